The component splits horizontal irradiance into a direct and a diffuse part, but part of that result never reaches its outputs. The beam value is only available after projection onto the horizontal, although tilted receivers need it unprojected, and dividing by the sine of elevation breaks down when the sun is on the horizon. Step energy exists only for the total, so an energy balance cannot tell direct from diffuse. Please provide the unprojected beam irradiance and the step energy of each part as additional outputs, zero at night. Existing outputs must keep their names, order and values.

The component computes more than it hands on. In the daytime path the result of calcEinstrahlungD is multiplied by the sine of the elevation in the same expression, and only the product g survives. That product goes to einstrahlungDirektOut, the remainder goes to einstrahlungDiffusOut, and the beam value before projection is lost as soon as the expression is evaluated. On the energy side there is a single SumPort, strahlungsEnergieOut, which receives the whole irradiance times info.StepSize.

Both gaps are awkward to fill from outside. Anyone who wants the unprojected beam has to divide einstrahlungDirektOut by the sine of the elevation. The night branch only triggers for an elevation strictly below zero, so an elevation of exactly zero runs through the full calculation. There the sine is zero, g is zero for any finite beam value, and the division is zero by zero, which gives NaN. Just above the horizon it divides zero by a very small number, because calcEinstrahlungD returns 0 for zenith angles over 87 degrees. The component holds the right value already, so handing it out is better than having others reconstruct it.

The energies are a similar case. A consumer could multiply the direct and diffuse irradiance by a step size itself, but those two travel on AveragePort while energy travels on SumPort. The two port kinds probably combine several steps differently, one as a mean and the other as a total, so a reconstruction could go wrong as soon as two components run at different step sizes. Forming the energies here, with the same info.StepSize that the total uses, avoids that question.

I therefore want three more outputs: einstrahlungDirektNormalOut for the beam value, and strahlungsEnergieDirektOut and strahlungsEnergieDiffusOut for the two energies. They use the port types, the constructor form and the Contexts values that the neighbouring outputs already use, so nothing new is needed from the framework. I considered a state variable for the beam value, but other components are meant to consume it as an input, and in this class the irradiance that leaves the component does so through ports.

The new ports are created after strahlungsEnergieOut, at the end of the constructor. Each port receives the component as its owner, so it probably registers itself in creation order; appending keeps the position of every existing port. Whether an output without a connection is accepted by the surrounding framework still has to be checked, though I expect that it is, since not every model is likely to use every output today.

There are two places that write outputs: the night branch, which sets four of them to zero, and the end of the daytime path. With seven outputs, two parallel lists are an invitation to forget one, and a forgotten port at night would probably leave its consumer waiting or holding a stale value. I prefer one private method, writeOutputs, that takes the total, the beam value, the direct and the diffuse part and fills every port. It writes the four existing outputs first, in the order in which they are written today. The four state variables stay where they are, because the two paths fill them quite differently.

The example in the comment above the projection shows the effect. With an elevation of 30°, an extraterrestrial value of 1360 and an input of 400, the beam value is about 467, the direct part about 233.5 and the diffuse part about 166.5. Today the 467 disappears, and with a step size of 900 the only energy is 360000. Afterwards the beam output carries about 467, the direct energy is about 210150 and the diffuse energy about 149850, which add up to the same 360000. The four existing outputs carry what they carry now.

At night, say at an elevation of -0.1, the present code writes zero to its four outputs. The new call passes four zeros, so the irradiance outputs are zero directly and the energies are zero times the step size, which is zero for any ordinary finite step. The comment on that branch speaks of four outputs, so it has to change as well, while its remark about an elevation of exactly zero remains correct.

When calcEinstrahlungD returns 0, the beam output and the direct energy are both zero and the diffuse energy equals the total. I add no extra clamping: the new outputs should be consistent with the direct and diffuse values the component already reports, and a separate rule for them would break that. Since diffuse is formed by subtraction and each part is then multiplied on its own, the two energies match the total only up to floating-point rounding, and the field comment should say so.

A test should pin down three situations. A daytime step should show that the beam output times the sine of the elevation equals the direct output, and that the two energies add up to strahlungsEnergieOut within a small tolerance. A step below the horizon should find all seven outputs at zero and the status at Success. A step at an elevation of exactly zero should give a direct part and a direct energy of zero. In each of them the four existing outputs should be compared with their present values.

@@ -5,7 +5,8 @@
  * an adjusted clearness value with Division and limitKt for the previous, current and next step,
  * and stores these and their mean change in the state variables. A beam value from
  * calcEinstrahlungD and wc, times the sine of elevation, becomes the direct output, and the rest
- * of the input becomes diffuse.
+ * of the input becomes diffuse. The unprojected beam value and the step energy of each part are
+ * written to outputs of their own.
  */
 using System;
 
@@ -50,6 +51,17 @@
   /// Receives irradiance multiplied by the step size, an energy amount for the step.
   /// </summary>
   public SumPort strahlungsEnergieOut;
+  /// <summary>
+  /// Beam value as calcEinstrahlungD returns it, before the projection onto the horizontal; times
+  /// the sine of elevation it gives einstrahlungDirektOut.
+  /// </summary>
+  public AveragePort einstrahlungDirektNormalOut;
+  /// <summary>
+  /// Step energies of the direct and the diffuse part on the horizontal; together they make up
+  /// strahlungsEnergieOut, apart from floating-point rounding.
+  /// </summary>
+  public SumPort strahlungsEnergieDirektOut;
+  public SumPort strahlungsEnergieDiffusOut;
 
   /// <summary>
   /// Each parameter, port and state variable is created with this component as its owner; the
@@ -76,6 +88,10 @@
    einstrahlungDiffusOut = new AveragePort(this, "Einstrahlung Diffus Out", info, Contexts.Radiation, PortClassification.Output);
    einstrahlungOut = new AveragePort(this, "Einstrahlung Out", info, Contexts.Radiation, PortClassification.Output);
    strahlungsEnergieOut = new SumPort(this, "Strahlungsenergie Out", info, Contexts.RadiationEnergy, PortClassification.Output);
+   // Created last so that the ports above keep their creation order.
+   einstrahlungDirektNormalOut = new AveragePort(this, "Einstrahlung Direkt Normal Out", info, Contexts.Radiation, PortClassification.Output);
+   strahlungsEnergieDirektOut = new SumPort(this, "Strahlungsenergie Direkt Out", info, Contexts.RadiationEnergy, PortClassification.Output);
+   strahlungsEnergieDiffusOut = new SumPort(this, "Strahlungsenergie Diffus Out", info, Contexts.RadiationEnergy, PortClassification.Output);
   }
 
   /// <summary>
@@ -97,15 +113,12 @@
    double azimutSonne = azimutSonneIn.NewValue;
 
    double sinh = Math.Sin(hoehenWinkelSonne);
-   // Below the horizon there is no split to compute, so all four outputs and all four state
-   // variables are zeroed and the step succeeds; an elevation of exactly zero continues to the
-   // full calculation.
+   // Below the horizon there is no split to compute, so every output and all four state variables
+   // are zeroed and the step succeeds; an elevation of exactly zero continues to the full
+   // calculation.
    if (hoehenWinkelSonne < 0) 
    {
-    einstrahlungDiffusOut.NewValue = 0;
-    einstrahlungDirektOut.NewValue = 0;
-    einstrahlungOut.NewValue = 0;
-    strahlungsEnergieOut.NewValue = 0;
+    writeOutputs(0, 0, 0, 0);
     ktBefore.Value = 0;
     this.ktAfter.Value = 0;
     this.kt.Value = 0;
@@ -141,16 +154,30 @@
    // Beam value from calcEinstrahlungD projected onto the horizontal with the sine of elevation.
    // Example: elevation 30°, extraterrestrial 1360 and input 400 give about 467 in wc, so g is
    // about 233.5 and the diffuse part about 166.5.
-   double g = calcEinstrahlungD(einstrahlung, indexhoehenWinkelSonnen, einstrahlungExtrateristrisch, m2) * Math.Sin(hoehenWinkelSonne);
+   double direktNormal = calcEinstrahlungD(einstrahlung, indexhoehenWinkelSonnen, einstrahlungExtrateristrisch, m2);
+   double g = direktNormal * Math.Sin(hoehenWinkelSonne);
    // Diffuse is the remainder, so direct and diffuse add up to einstrahlung; when
    // calcEinstrahlungD returns 0 the whole input is reported as diffuse.
    double einstrahlungDiffus = einstrahlung - g;
-   einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
-   einstrahlungDirektOut.NewValue = g;
+   writeOutputs(einstrahlung, direktNormal, g, einstrahlungDiffus);
+   return SimulationStatus.Success;
+  }
+
+  /// <summary>
+  /// Fills every output port for the step, so that the night branch and the full calculation cannot
+  /// differ in which ports they supply. direktNormal is the beam value before projection, direkt
+  /// and diffus are the two parts on the horizontal.
+  /// </summary>
+  private void writeOutputs(double einstrahlung, double direktNormal, double direkt, double diffus)
+  {
+   einstrahlungDiffusOut.NewValue = diffus;
+   einstrahlungDirektOut.NewValue = direkt;
    einstrahlungOut.NewValue = einstrahlung;
-   // Energy for the step is irradiance times info.StepSize.
+   // Energy for the step is irradiance times info.StepSize, for the total and for each part.
    strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
-   return SimulationStatus.Success;
+   einstrahlungDirektNormalOut.NewValue = direktNormal;
+   strahlungsEnergieDirektOut.NewValue = direkt * info.StepSize;
+   strahlungsEnergieDiffusOut.NewValue = diffus * info.StepSize;
   }
 
   /// <summary>
